Every tool the tests start through the shared fixture is waited on without any limit. If ftp_cmd, runtime_cmd or fanuc_dri_cmd stalls, the test hangs and the whole "peers" collection hangs with it. This can happen with a stuck FTP handshake or a gateway that never answers. The same holds for the openssl and cert-sync helpers. Nobody is told which command is stuck. Each child should get a time limit. A child that overruns should be killed and the test failed with the command line named. Slow machines should be able to raise or lift the limit through CNC_TESTS_TIMEOUT_MS.

The fixture starts two kinds of short-lived children. Run starts a tool by exe name from the output folder, with stdout redirected. Exec starts a helper such as openssl or cert-sync with stderr redirected. Both wait with the untimed forms. Run calls StandardOutput.ReadToEnd and then WaitForExit(), and Exec calls StandardError.ReadToEnd and then WaitForExit(). ReadToEnd returns only at end of file, so either call blocks for as long as the child keeps its end of the pipe open. A tool stuck in a TLS handshake against the FTPS peer would block the test forever. So would a tool waiting on a gateway that never replies, or a tool spinning in a retry loop. The test does not fail; it just never ends.

The cause is that a blocking read comes before any chance to wait with a timeout. Swapping WaitForExit() for WaitForExit(n) is not enough, because the ReadToEnd before it has already stalled. The read also cannot move after the wait, because a child that fills the pipe would then stall against a reader that never comes. The comment on Exec already names that danger. So the read has to run alongside the wait. StreamReader.ReadToEndAsync does exactly that: it starts draining the pipe at once and hands back a task. The process can then be waited on with a limit, and the task's result collected afterwards. The file already imports System.Threading, and I only need Wait and Result on the returned task. I never name the task type, so no new import is needed.

The waiting and killing belong in one private helper that Run and Exec share, so both get the same limit and the same failure. The helper calls WaitForExit with the limit. If the child is still running when the limit passes, it kills the child, reaps it, and throws a TimeoutException. The message names the command line and the limit, for example "ftp_cmd.exe -l /x did not exit within 60000 ms". A TimeoutException fails the xUnit test with that text, so the reader learns at once which tool and which arguments stalled. The kill sits in a try block with an empty catch, the same way Dispose treats its servers. A child can exit in the moment between the timed wait and the kill, and Kill then throws. That case still counts as an overrun, because the child did not finish within the limit. The comment says so rather than hiding it.

For the limit itself I considered a fixed constant, but the tools talk to real sockets, and a loaded build machine can be slow. A single default of 60000 ms is generous for tools that print one JSON line. It sits in a public static readonly field named ChildTimeout, and the environment variable CNC_TESTS_TIMEOUT_MS can override it. The fixture already steers children through environment variables such as MONO_REGISTRY_PATH and FOCAS_MEMORY, so one more variable for the test run fits the file. The value is read once, when the class initialises. Bin and Repo are initialised the same way.

Parsing the variable needs care. If it is unset, ReadTimeout keeps the fallback. If it cannot be parsed as an int after trimming, the fallback also stands, so "60s" does not turn into an instant kill. WaitForExit accepts -1, which is Timeout.Infinite and means "no limit". That gives slow or debugging sessions a way back to the untimed behaviour. Anything below -1 makes WaitForExit throw an ArgumentOutOfRangeException, so ReadTimeout refuses those values and keeps the fallback. Zero is accepted as written, and it means any child still running at the first check gets killed. That is odd but not wrong, and it is what the user asked for.

Per-call limits go in as an optional trailing parameter, an int? that defaults to null, on both Run and Exec. A nullable parameter is needed because a C# default must be a compile-time constant, and ChildTimeout is not one. Null means "use ChildTimeout". I add the parameter after envValue so that existing positional calls still bind as before. Other test classes call Run with two arguments, for example Peers.Run("fanuc_dri_cmd.exe", Conn + "-u ..."), and index the result with ["err"], ["fileList"] or ["errMessage"]. They compile unchanged and get the same dictionary. The constructor's two Exec calls also stay as they are and pick up the default limit.

Inside Run the order becomes: start the process, start the async read of stdout, wait or kill, then take reading.Result. When the child exits normally, Result blocks until the pipe reaches end of file. So the output is still the whole of stdout, and it is still handed to JavaScriptSerializer.Deserialize unchanged. A tool that prints anything but one JSON object still makes Deserialize throw, as the comment says. The per-child environment override still goes on info.EnvironmentVariables before the start, so FOCAS_MEMORY overrides keep working.

Exec gets the same treatment for stderr. The text is still neither checked nor returned, and the exit code is still ignored, so a failing openssl still goes unnoticed as it does today. I keep the comment saying so. After a normal exit I wait on the stderr task so that the read finishes before Exec returns. After a timeout the helper throws first, and the drain task is simply left to end when the killed child's pipe closes.

Take two examples. Run("runtime_cmd.exe", "-t 0 ...") on a tool that prints {"err":false} and exits returns the same dictionary as before, because the exit comes well inside 60000 ms. Now take a tool that never exits and holds stdout open. Today the call blocks in ReadToEnd with no end. With the limit, WaitForExit(60000) returns false after a minute. The child is killed, and the test fails with "runtime_cmd.exe -t 0 ... did not exit within 60000 ms". With CNC_TESTS_TIMEOUT_MS=-1 it blocks forever again, as before. With CNC_TESTS_TIMEOUT_MS=abc the limit stays at 60000.

One edge remains: a tool that leaves a grandchild holding its stdout. After the kill, the read task would not finish. The helper, however, throws before anyone asks for Result, so the test still fails on time. On a normal exit with such a grandchild, Result would still wait, exactly as ReadToEnd does today. No tool here appears to fork helpers, though I have not checked every one.

Only the short-lived children are in scope. The servers started by Serve are long-running on purpose. Their start-up wait is already bounded at 100 polls of 100 ms, and Dispose already kills them. The fixture's work folder, ports and registry copy are untouched.

The header comment now says that Run and Exec put a time limit on each child, and the Exec and Run comments explain why the read happens in the background. The summary on ChildTimeout documents the variable, its unit and the meaning of -1, because people setting it on a build machine will look there first.

A test that pins this down would call Run on a command that sleeps longer than a small explicit limit, say 500 ms. It would assert that a TimeoutException is thrown whose message holds the command line, and that the call returns soon after the limit instead of after the sleep. A second check would confirm that an existing tool call with no limit given still parses its JSON as before.

@@ -4,6 +4,7 @@
  * environment variables that child tools inherit. It then starts the FTP, FTP-over-TLS and gateway
  * Python servers, waiting for each port to accept connections, and Dispose kills them and deletes
  * the folder. Run starts a tool from the output folder and parses the one JSON object it prints.
+ * Run and Exec give each child a time limit and kill it, with a TimeoutException, if it overruns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         public const int GatewayPort = 19701;
         public const int FtpPort = 12121;
         public const int FtpsPort = 12990;
+        /// <summary>
+        /// How long Run and Exec wait for a child, in milliseconds, when the caller gives no limit.
+        /// CNC_TESTS_TIMEOUT_MS overrides it for slow machines; Timeout.Infinite (-1) waits without
+        /// limit.
+        /// </summary>
+        public static readonly int ChildTimeout = ReadTimeout("CNC_TESTS_TIMEOUT_MS", 60000);
+
+        private static int ReadTimeout(string name, int fallback)
+        {
+            // A missing or unparsable value keeps the fallback; values below -1 mean nothing to
+            // WaitForExit, so they are refused too.
+            int value;
+            var text = Environment.GetEnvironmentVariable(name);
+            if (text == null || !int.TryParse(text.Trim(), out value) || value < Timeout.Infinite) return fallback;
+            return value;
+        }
         private readonly List<Process> _servers = new List<Process>();
 
         public Peers()
@@ -88,29 +105,47 @@
             throw new Exception("peer did not start: " + arguments);
         }
 
-        public static void Exec(string file, string arguments)
+        public static void Exec(string file, string arguments, int? timeoutMs = null)
         {
             var p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true });
-            // stderr is read to the end before WaitForExit, so a full pipe cannot stall the child.
-            // Its text and exit code are not checked.
-            p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            // stderr is drained in the background while the timed wait runs, so a full pipe cannot
+            // stall the child. Its text and exit code are not checked.
+            var error = p.StandardError.ReadToEndAsync();
+            WaitOrKill(p, timeoutMs ?? ChildTimeout, file + " " + arguments);
+            error.Wait();
         }
 
         /// <summary>
-        /// Runs a tool and returns its one JSON line, parsed.
+        /// Runs a tool and returns its one JSON line, parsed. A tool still running after timeoutMs
+        /// (ChildTimeout when null) is killed and a TimeoutException names it.
         /// </summary>
-        public static Dictionary<string, object> Run(string exe, string arguments, string envName = null, string envValue = null)
+        public static Dictionary<string, object> Run(string exe, string arguments, string envName = null, string envValue = null, int? timeoutMs = null)
         {
             // Each tool runs by exe name from the output folder, with stdout captured.
             var info = new ProcessStartInfo(exe, arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Bin };
             // The override applies to this child only.
             if (envName != null) info.EnvironmentVariables[envName] = envValue;
             var p = Process.Start(info);
+            // stdout is read in the background, so the timed wait can give up on a child that
+            // never exits; Result then waits for the end of the output.
+            var reading = p.StandardOutput.ReadToEndAsync();
+            WaitOrKill(p, timeoutMs ?? ChildTimeout, exe + " " + arguments);
             // The whole output must be exactly one JSON object, or Deserialize throws.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            string output = reading.Result;
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(output);
+        }
+
+        /// <summary>
+        /// Waits for a child up to timeoutMs; a child still running then is killed and reaped, and
+        /// the overrun is reported with its command line.
+        /// </summary>
+        private static void WaitOrKill(Process p, int timeoutMs, string command)
+        {
+            if (p.WaitForExit(timeoutMs)) return;
+            // Kill fails if the child exits between the wait and the kill; the overrun is still
+            // reported, because the child did not finish within the limit.
+            try { p.Kill(); p.WaitForExit(); } catch (Exception) { }
+            throw new TimeoutException(command + " did not exit within " + timeoutMs + " ms");
         }
 
         private static void CopyDir(string from, string to)
